The serial port settings list always opens on its first row, even though the form is handed a selected index when it is created. Someone who comes back to the list to adjust another value has to find their place again each time. The list should open on the row that was asked for, and on the first row when the index fits none. Pressing Edit while no listed row is selected should leave the list open instead of replacing it with an empty window. Each setting's label, value and editor should also be defined together, so that they cannot fall out of step.

The form takes iSelectedIndexIncoming in its constructor and stores it in iSelectedIndex, but where the list gets its selection the value is simply the constant 0. The stored index plays no part in that assignment. The parameter therefore promises something the form does not deliver: whatever the caller passes, the first row is highlighted.

That matters because of how the form is used. Edit opens an editor, hands it the row index, and then disposes this form, so coming back means building a new one. The editors probably pass that index back when they do so, since there is little other reason to give it to them. A person working through baud rate, stop bits and data bits would then land on the port name row after every single step.

The second weakness sits in DetailsButton_Pressed. It begins by constructing a plain base form and then overwrites the variable in one of five cases. There is no default case. If the selected index is outside 0 to 4, the plain form is what gets shown and activated, and the settings list is disposed behind it. The user is left with an empty window that offers no button of this form's, and the way to Back is gone.

Even on the good path that first form is waste. For rows 0 to 4 it is created, its reference is replaced straight away, and nothing in the handler disposes it. Creating a window object only to satisfy a variable's initial value is a poor trade, and it goes away naturally once the handler knows it has a valid row before it builds anything.

Both problems share a root: nothing in the form says what a row is. The labels and values live in a run of AddItem and AddItemSecondColum calls, the editors live in a numbered switch, and only a comment asks that the two orders match. Nothing can ask whether index 6 is a row, because the number of rows is implied by counting calls. Selecting a row from outside makes that agreement more important, so I want it held by the structure and not by a comment.

So I give each setting one row object carrying its label, its value text and a delegate that creates its editor. InitalizeOneGPSListBox builds the rows and fills the list from them, and the Edit handler indexes the same collection. Position in that collection is the row index, which is what the editors receive today. Moving a setting, or adding a sixth, becomes a change in one spot.

The smaller alternative is to keep the switch, add a default case that returns, and compare the incoming index against 4. It would cure the symptoms, but it writes the row count down a third time, next to the calls and the case labels. An enum for the rows reads better than bare numbers, yet the list would still be filled in one order and dispatched in another. Neither removes the need for the two to agree.

The editor has to be a delegate and not a ready-made form. Building all five editors while the list is loading would create windows nobody asked for, and this form's own constructor shows that construction does real work, since it goes straight on to add controls. With a Func taking the row index, the editor is created only when Edit is pressed. The delegate also reads the posStruct field at that moment, so the editor gets the same struct the handler passes now.

For the incoming index I use one range check, HasRow, which is true from 0 up to but not including the number of rows. The selection uses it to choose between iSelectedIndex and 0, and the Edit handler uses it to decide whether to go on. I prefer falling back to row 0 over clamping to the nearest end: an index of 7 says nothing about the last row, and the first row is what people get today.

Take an incoming index of 3. At present the list opens with row 0 highlighted, so pressing Edit at once opens ComPortsUsedForm with index 0. With the new lines HasRow(3) is true, since there are five rows, the data bits row is highlighted, and Edit opens DataBitsForm with index 3. An incoming 7 or -1 gives row 0 both before and after.

Now take Edit pressed while the list reports -1, which is probably what it gives when nothing is selected. Today no case matches, the plain form appears and the list is disposed. Afterwards HasRow(-1) is false, the handler returns before creating anything, and the list stays where it is with its selection and buttons intact. I do not add a message there; the user only has to pick a row and press again.

What a caller notices is the opening selection, and one point still has to be checked: whoever opens this form from the hardware settings may be passing the index of its own menu row. If that number lies between 1 and 4, the list would now open further down than it does today. That is harmless to the settings themselves, but such a caller should pass 0. I document the parameter on the constructor so that its meaning is no longer left to guesswork.

The rest of what the user sees should hold still. The five labels come from the same text table entries in the same order, stop bits and parity still go through getStringsMethods, and baud rate and data bits still use ToString. Every editor still receives WindowComeFrom.Enter, the row index and posStruct. The constructor signature is unchanged, so existing calls compile as they are.

A test should open the form with each index from 0 to 4 and expect that row to be selected, then with -1 and 5 and expect row 0, because those are the two values just outside the range. It should also press Edit on every row and check both the editor type and the index passed to it. Last, it should clear the selection, press Edit, and confirm that the list is still open and no new window has appeared.

@@ -3,8 +3,11 @@
  * translated label beside its current value. Edit opens the editor form that matches the selected
  * row, passing it the struct and the row index, and then disposes this form. Back writes the
  * struct through mainMenuForm.ex before returning to HardwareSettingsForm.
+ * The list opens on the row whose index is handed to the constructor, or on the first row when
+ * that index fits no row. Edit does nothing while no listed row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using TorlaLin.Forms.Settings;
@@ -35,7 +38,14 @@
 		PictureBoxButton BackButton;
 		PictureBoxButton DetailsButton;
 		TwoColumnListBox listBox;
+		/// <summary>
+		/// The row to select when the list is first shown, as handed in by the opening form.
+		/// </summary>
 		int iSelectedIndex;
+		/// <summary>
+		/// The rows of the list in display order. The position in this list is the row index.
+		/// </summary>
+		List<PortSettingRow> portSettingRows;
 		/// <summary>
 		/// Holds the port settings shown in the rows and written out by Back.
 		/// </summary>
@@ -43,6 +53,13 @@
 		private System.ComponentModel.IContainer components = null;
 
 		#region StandardStuffForForms
+		/// <summary>
+		/// Builds the form and fills the list from the given settings.
+		/// </summary>
+		/// <param name="mainMenuFormIncoming">The main menu form that owns the shared objects.</param>
+		/// <param name="iSelectedIndexIncoming">The row of this list to select at the start. An
+		/// index that fits no row selects the first one.</param>
+		/// <param name="posStruct">The port settings to show and edit.</param>
 		public BelrobexSystemsForm(MainMenuForm mainMenuFormIncoming, int iSelectedIndexIncoming, PositionSystemStruct posStruct)
 		{
 			InitializeComponent();
@@ -74,52 +91,69 @@
 			listBox = new TwoColumnListBox(this, sHeaderName, "", mainMenuForm);
 			InitalizeOneGPSListBox();
 
-			// Five rows are always added, so row 0 always exists to be selected.
-			listBox.SelectedIndex = 0;
+			// Five rows are always added, so row 0 always exists to fall back on when the incoming
+			// index fits no row.
+			listBox.SelectedIndex = HasRow(iSelectedIndex) ? iSelectedIndex : 0;
 		}
 
 		private void InitalizeOneGPSListBox()
 		{
-			// Each AddItem is followed by AddItemSecondColum to fill that row's value column; the
-			// row order here must match the cases in DetailsButton_Pressed.
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_ComPortsUsed);
-			listBox.AddItemSecondColum(posStruct.serialPortSettings.sComPortName);
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_BaudRate);
-			listBox.AddItemSecondColum(posStruct.serialPortSettings.iBaudRate.ToString());
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_StopBits);
+			// Each AddItem is followed by AddItemSecondColum to fill that row's value column.
+			// DetailsButton_Pressed uses the same rows, so the order is set in one place only.
+			portSettingRows = CreatePortSettingRows();
+			foreach (PortSettingRow row in portSettingRows)
+			{
+				listBox.AddItem(row.sLabel);
+				listBox.AddItemSecondColum(row.sValue);
+			}
+		}
+
+		/// <summary>
+		/// Describes every row of the list: its label, its current value and its editor.
+		/// </summary>
+		private List<PortSettingRow> CreatePortSettingRows()
+		{
+			List<PortSettingRow> rows = new List<PortSettingRow>();
+			rows.Add(new PortSettingRow(
+				mainMenuForm.allTextStrings.GPS_ComPortsUsed,
+				posStruct.serialPortSettings.sComPortName,
+				iRow => new ComPortsUsedForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, iRow, posStruct)));
+			rows.Add(new PortSettingRow(
+				mainMenuForm.allTextStrings.GPS_BaudRate,
+				posStruct.serialPortSettings.iBaudRate.ToString(),
+				iRow => new BaudRateForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, iRow, posStruct)));
 			// Stop bits and parity are turned into display text through getStringsMethods, while
 			// the numeric values simply use ToString.
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetStopBitsString(posStruct.serialPortSettings.stopBits));
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_DataBits);
-			listBox.AddItemSecondColum(posStruct.serialPortSettings.iDataBits.ToString());
-			listBox.AddItem(mainMenuForm.allTextStrings.GPS_Parity);
-			listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetParityString(posStruct.serialPortSettings.parity));
+			rows.Add(new PortSettingRow(
+				mainMenuForm.allTextStrings.GPS_StopBits,
+				mainMenuForm.gmc.getStringsMethods.GetStopBitsString(posStruct.serialPortSettings.stopBits),
+				iRow => new StopBitsForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, iRow, posStruct)));
+			rows.Add(new PortSettingRow(
+				mainMenuForm.allTextStrings.GPS_DataBits,
+				posStruct.serialPortSettings.iDataBits.ToString(),
+				iRow => new DataBitsForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, iRow, posStruct)));
+			rows.Add(new PortSettingRow(
+				mainMenuForm.allTextStrings.GPS_Parity,
+				mainMenuForm.gmc.getStringsMethods.GetParityString(posStruct.serialPortSettings.parity),
+				iRow => new ParityForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, iRow, posStruct)));
+			return rows;
+		}
+
+		private bool HasRow(int iRow)
+		{
+			return iRow >= 0 && iRow < portSettingRows.Count;
 		}
 
 		private void DetailsButton_Pressed(object sender, EventArgs e)
 		{
-			ZalriViaForm sForm = new ZalriViaForm();
-			// Each case passes WindowComeFrom.Enter and the row index, which here equals the case
-			// number, for example 1 for the baud rate editor.
-			switch (listBox.SelectedIndex)
-			{
-				case 0:
-					sForm = new ComPortsUsedForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, listBox.SelectedIndex, posStruct);
-					break;
-				case 1:
-					sForm = new BaudRateForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, listBox.SelectedIndex, posStruct);
-					break;
-				case 2:
-					sForm = new StopBitsForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, listBox.SelectedIndex, posStruct);
-					break;
-				case 3:
-					sForm = new DataBitsForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, listBox.SelectedIndex, posStruct);
-					break;
-				case 4:
-					sForm = new ParityForm(mainMenuForm, PositionSystemSetupForm.WindowComeFrom.Enter, listBox.SelectedIndex, posStruct);
-					break;
-
-			}
+			int iRow = listBox.SelectedIndex;
+			if (!HasRow(iRow))
+			{
+				// Without a row there is no editor to open, so the list stays on screen.
+				return;
+			}
+			// The editor gets the row index, for example 1 for the baud rate editor.
+			ZalriViaForm sForm = portSettingRows[iRow].createEditor(iRow);
 			sForm.Visible = true;
 			sForm.Activate();
 			DisposeAndClose();
@@ -168,6 +202,29 @@
 			ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
 		}
 		#endregion 
+
+		#region PortSettingRow
+		/// <summary>
+		/// One row of the list, with everything the form needs to show and edit its setting.
+		/// </summary>
+		private class PortSettingRow
+		{
+			public readonly string sLabel;
+			public readonly string sValue;
+			/// <summary>
+			/// Creates the editor form for the given row index. It runs only when Edit is pressed,
+			/// so no editor exists before it is needed.
+			/// </summary>
+			public readonly Func<int, ZalriViaForm> createEditor;
+
+			public PortSettingRow(string sLabel, string sValue, Func<int, ZalriViaForm> createEditor)
+			{
+				this.sLabel = sLabel;
+				this.sValue = sValue;
+				this.createEditor = createEditor;
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
